The negative-volume plate wrapper can't be converted to or from anything else in Grasshopper. A script or component that holds a raw plate object can't hand it to a parameter expecting this type. Downstream components can't get the wrapped plate back out, or its XML text as a string, through the normal Grasshopper conversion path.

The wrapper should convert both ways:
- Out to the plate itself or to its XML text, as a plain string or a Grasshopper string.
- In from a raw plate, an existing wrapper, or a generic object wrapper holding a plate.

Empty wrappers should refuse to convert.

The class is a thin GH_Goo wrapper around a RhinoNegativeVolumePlate. It has constructors, a Duplicate that wraps the same plate again, fixed type names, Read and Write that persist nothing, and a GetXmlString that serialises the plate to XML or JSON. Nothing in it tells Grasshopper how to convert the goo to another type, or how to build it from another object. So conversion falls back on the GH_Goo base behaviour. As far as I know, that behaviour mostly just reports failure for anything it doesn't recognise.

In practice this makes the type awkward to use. A script component that produces a bare RhinoNegativeVolumePlate can't drop it into a parameter of this goo type. The parameter will ask the goo to CastFrom the incoming object, and there is no override to accept it. Going the other way, a panel or text parameter can't show the plate's XML, even though the class already knows how to produce that text through GetXmlString. The XML output is reachable through the IGH_XmlOutputObject interface, which generic text parameters don't know about.

The fix belongs to this class's own job, which is bridging the plate into the Grasshopper type system. I will override CastTo and CastFrom.

CastTo will:
- Refuse when Value is null, because there is nothing meaningful to hand out.
- Give back the plate itself whenever the requested type is assignable from RhinoNegativeVolumePlate. That covers the concrete class, object, and the interfaces the plate implements, such as INegativeVolume.
- Give the XML text when the requested type is exactly string, or exactly GH_String.

I compare GH_String with equality rather than IsAssignableFrom on purpose. IGH_Goo is assignable from GH_String, and I don't want a request for a general IGH_Goo to come back as a string goo. Anything else goes to base.CastTo, so whatever the base class already supports is kept.

CastFrom will:
- Unwrap a GH_ObjectWrapper first, since that is how script outputs usually arrive.
- Accept a RhinoNegativeVolumePlate directly.
- Accept another GH_IdeaNegativeVolumePlate as long as it actually holds a plate.

Everything else goes to base.CastFrom. I use the as operator and null checks rather than pattern variables. That matches the plain style of the rest of the file and doesn't lean on a newer language level than the code already uses.

I considered producing the text inside CastTo by calling Value.SerializeXML directly. Routing it through GetXmlString() with its default argument keeps one place that decides what "the text of a plate" is, and its comment should say that casts use it.

I also considered making casts to string return JSON, but GetXmlString defaults to XML. The interface the class implements is named for XML output, so XML is the least surprising choice.

I'm deliberately not touching Read and Write. Persisting the plate would need a way to rebuild it from text, and nothing in this file shows one exists, so the existing comment that the plate is dropped on reload stays true. IsValid also stays true unconditionally. Changing it would alter how existing documents report their data, and that isn't what this request is about.

Edge cases:
- An empty wrapper (created by the parameterless constructor) returns false from CastTo instead of throwing from GetXmlString. The null check comes before any use of Value.
- A GH_ObjectWrapper whose Value is null ends up as source being null. Neither as-cast matches, and the call falls through to base.CastFrom with null, which should simply fail.
- A GH_IdeaNegativeVolumePlate source that is itself empty is rejected by the ghPlate.Value != null check. Rejecting it avoids silently replacing our value with null.

CastFrom assigns the same plate instance, not a copy. That is consistent with Duplicate, which also wraps the original object.

Two examples. Take a wrapper around a plate and ask it to CastTo a string. Today the request goes to the base implementation and, probably, fails, so a text panel shows nothing useful. Afterwards target becomes the same text GetXmlString() returns, and the call returns true.

Now take a GH_ObjectWrapper holding a RhinoNegativeVolumePlate passed to CastFrom. Today there is no override, so the conversion probably fails and the parameter reports a cast error. Afterwards the wrapper is unwrapped, Value is set to that plate, and the call returns true.

Tests should pin down:
- CastTo for RhinoNegativeVolumePlate, INegativeVolume and object returns the identical instance.
- CastTo string and GH_String both give GetXmlString() output.
- Any CastTo on an empty wrapper returns false.
- CastFrom accepts a raw plate, a wrapped plate and another non-empty goo.
- CastFrom rejects an empty goo and unrelated types.

I'll also extend the class summary and the GetXmlString comment so both mention the conversion behaviour.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// GH_IdeaNegativeVolumePlate
+	/// Can be cast to the wrapped plate or to its XML text, and built from a plate or a wrapped plate.
 	/// </summary>
 	public class GH_IdeaNegativeVolumePlate : GH_Goo<RhinoNegativeVolumePlate>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_NegativeVolume, IGH_IdeaOpenObject
 	{
@@ -54,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// Casts to the wrapped plate (or any type it is assignable to), or to its XML text as
+		/// string or GH_String. An empty wrapper cannot be cast.
+		/// </summary>
+		/// <typeparam name="Q"></typeparam>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (Value == null)
+			{
+				return false;
+			}
+
+			if (typeof(Q).IsAssignableFrom(typeof(RhinoNegativeVolumePlate)))
+			{
+				target = (Q)(object)Value;
+				return true;
+			}
+
+			if (typeof(Q) == typeof(string))
+			{
+				target = (Q)(object)GetXmlString();
+				return true;
+			}
+
+			if (typeof(Q) == typeof(GH_String))
+			{
+				target = (Q)(object)new GH_String(GetXmlString());
+				return true;
+			}
+
+			return base.CastTo(ref target);
+		}
+
+		/// <summary>
 		/// Checks state of Valid flag
 		/// </summary>
 		public override bool IsValid
@@ -98,8 +134,40 @@
 		{
 			return true;
 		}
-		/// <summary>
-		/// Passing true gives JSON; the default gives XML.
+
+		/// <summary>
+		/// Accepts a plate, a GH_ObjectWrapper holding a plate, or another non-empty
+		/// GH_IdeaNegativeVolumePlate. The plate instance is shared, not copied.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		public override bool CastFrom(object source)
+		{
+			GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+			if (wrapper != null)
+			{
+				source = wrapper.Value;
+			}
+
+			RhinoNegativeVolumePlate plate = source as RhinoNegativeVolumePlate;
+			if (plate != null)
+			{
+				Value = plate;
+				return true;
+			}
+
+			GH_IdeaNegativeVolumePlate ghPlate = source as GH_IdeaNegativeVolumePlate;
+			if (ghPlate != null && ghPlate.Value != null)
+			{
+				Value = ghPlate.Value;
+				return true;
+			}
+
+			return base.CastFrom(source);
+		}
+		/// <summary>
+		/// Passing true gives JSON; the default gives XML. Casts to string and GH_String use the
+		/// default XML text.
 		/// </summary>
 		public string GetXmlString(bool Json = false)
 		{
